When a player opens a skin pack or supervisor box, the selection window lists the roles or supervisors in whatever order the configuration gives them. A player who wants a supervisor they don't own yet, or a role they have been collecting pieces for, has to hunt through the whole list each time. Please show the useful entries first: supervisors not owned yet come before owned ones, and within that, entries with more pieces already held come earlier. Roles go by pieces held alone. Entries that tie should keep their present order, and claiming must work as before.

The window takes its ids straight from two helpers. For a skin pack, `itemConfigIdList` is set to the result of `GetRoleIdListByQuality`, and for a supervisor box to that of `GetSupervisorIdListByQuality`. Nothing in those assignments looks at the player, so the display follows the order in which the helpers return ids, probably configuration order. The claim code, though, already cares about the player's state: for a supervisor it works out `isNew` from `HasSupervisor` and reads the number of pieces held. The information a player would choose by is within reach but plays no part in the order.

Take a skin pack whose helper returns roles 3, 7 and 9, with the player holding 0, 12 and 4 of their pieces. At present the list stays 3, 7, 9, so the role being collected sits in the middle. Ordered by pieces held, it becomes 7, 9, 3. With a handful of entries this hardly matters, but one quality tier can probably hold far more than fits on a screen, and the player goes through it again for every pack.

Supervisors need one more key. Suppose the helper returns 21, 22 and 23, where 21 is owned with 30 pieces held, and 22 and 23 are not owned, with 0 and 8 pieces. Sorting on pieces alone would put 21 on top, which is the wrong answer for someone trying to unlock somebody new. Ownership therefore goes first and pieces second, giving 23, 22, 21. For roles I only use the piece count. I know of no ownership check for roles in the code I am touching, and guessing at one would be worse than a simpler rule that I can state exactly.

I want a new list rather than sorting the one I am given. The helpers may well keep their lists and hand out the same instance each time, which I would have to check to be sure. Sorting in place would then leak one player-specific order into every other user of that data. A LINQ `OrderBy` followed by `ThenByDescending` and `ToList` leaves the input alone and is also stable, which matters here: a new player holds no pieces of most roles, so most entries tie, and those should stay in the order they have now. `List<int>.Sort` gives no such guarantee, so it would need the original index as a third key.

For the ownership key I sort on a boolean. `false` orders before `true`, so a predicate that says whether the entry is an owned supervisor puts unowned ones at the top without negation. For a skin pack the predicate must be false for every id, because role ids and supervisor ids are separate things and a role id should never be passed to `HasSupervisor`. Checking `propType` first takes care of that, and the piece count then decides the whole order for roles.

The piece count has to refer to the same prop that a claim grants, otherwise the list would rank entries by something the player isn't receiving. The claim code currently looks that prop up separately in each branch: `GetRoleCfg(...).PiecePropId` for roles and `GetSupervisorConfigById(...).PiecePropId` for supervisors. Since the sort needs both lookups, I put them in `GetPiecePropId` and have the two claim branches call it as well. In each branch it resolves to the same lookup as before, so the granted piece and the `originCount` passed to the results window don't change.

I considered making the order an optional argument of `InitView`. The chest selection window opens this one with just the chest id, and that call should get the better order without being touched. A switch that nobody sets would be dead weight, so the signature stays as it is. I also leave out any automatic selection of the top entry: a claim spends a prop, so the choice should remain a deliberate click.

The order is worked out when the list is assigned and isn't recalculated while the player clicks around. That is what I want, since entries jumping under the cursor would be unpleasant. Opening the window again goes through `InitView` and picks up pieces gained in between. The cost is one config lookup and one backpack count per id, plus an ownership check for supervisors, all at opening time, which is small for a list of this kind.

One limit is worth knowing. An owned supervisor that can take no more pieces still ranks by its count among the owned ones. The claim path has a `hasRemain` result that suggests surplus pieces get converted, but it is only known after `TryAddPiece` has run, so it can't feed the order. Such entries still come after every unowned supervisor, which covers the main need.

A test should pin down the two examples above, a case where all counts are equal and the helper's order must survive, and a check that the helper's own list is unchanged after the window has been set up. It should also claim the top entry once for each prop type and confirm that the piece granted belongs to the id that was clicked, since the position of an entry no longer matches its position in the helper's list.

@@ -1,12 +1,14 @@
 /*
  * Lets the player pick one role or supervisor from a list filtered by the quality of a skin pack
  * or supervisor box prop, then spends that prop and grants one piece of the chosen entry. InitView
- * picks the id list by prop type and sizes the circular scroll view, which calls OnScrollViewInit
+ * picks the id list by prop type, orders it by the player's progress (supervisors not owned yet
+ * first, then most pieces held) and sizes the circular scroll view, which calls OnScrollViewInit
  * for each cell it binds. Each cell gets a detail item that is created once per GameObject and
  * cached. Clicks toggle selectedRoleId, restyle the claim button and broadcast
  * "Skin_SelectedPackChanged". InitView relies on scrollView, so it must run after OnAwake.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using ET;
 using Dortario.Framework;
@@ -59,10 +61,10 @@
         switch (propType)
         {
             case GamePropsTypeEnum.SkinPack:
-                itemConfigIdList = PlayerCfgHelper.GetRoleIdListByQuality(GamePropCfgHelper.GetSkinPackDetailCfgByPropId(propId).Quality);
+                itemConfigIdList = OrderByProgress(PlayerCfgHelper.GetRoleIdListByQuality(GamePropCfgHelper.GetSkinPackDetailCfgByPropId(propId).Quality));
                 break;
             case GamePropsTypeEnum.SupervisorBox:
-                itemConfigIdList = SupervisorConfigHelper.GetSupervisorIdListByQuality(GamePropCfgHelper.GetSupervisorBoxDetailCfgByPropId(propId).Quality);
+                itemConfigIdList = OrderByProgress(SupervisorConfigHelper.GetSupervisorIdListByQuality(GamePropCfgHelper.GetSupervisorBoxDetailCfgByPropId(propId).Quality));
                 break;
         }
 
@@ -70,6 +72,46 @@
         // cell numbers start at 1.
         scrollView.ShowList(itemConfigIdList.Count);
         RefreshView();
+    }
+
+    /// <summary>
+    /// Puts supervisors the player does not own yet first, then sorts by pieces held, most first.
+    /// Roles are sorted by pieces held alone. Returns a new list, because the config helpers may
+    /// hand out a list that they keep.
+    /// </summary>
+    private List<int> OrderByProgress(List<int> idList)
+    {
+        // false sorts before true, so entries that are not owned come first. The sort is stable:
+        // entries that tie on both keys keep the order of idList.
+        return idList
+            .OrderBy(id => IsOwnedSupervisor(id))
+            .ThenByDescending(id => GetHeldPieceCount(id))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Always false for a skin pack, whose ids are role ids and not supervisor ids.
+    /// </summary>
+    private bool IsOwnedSupervisor(int id)
+    {
+        return propType == GamePropsTypeEnum.SupervisorBox && GameEntity.DataCtrl.Supervisor.HasSupervisor(id);
+    }
+
+    private long GetHeldPieceCount(int id)
+    {
+        return GameEntity.BackpackCtrl.GetPropsCount(GetPiecePropId(id));
+    }
+
+    /// <summary>
+    /// The piece prop that claiming this entry grants. The id is a supervisor id for a supervisor
+    /// box and a role id otherwise.
+    /// </summary>
+    private int GetPiecePropId(int id)
+    {
+        if (propType == GamePropsTypeEnum.SupervisorBox)
+            return SupervisorConfigHelper.GetSupervisorConfigById(id).PiecePropId;
+
+        return PlayerCfgHelper.GetRoleCfg(id).PiecePropId;
     }
 
     private void RefreshView()
@@ -132,14 +174,14 @@
         {
             case GamePropsTypeEnum.SkinPack:
                 GameEntity.UICtrl.OpenWindow<UIOpenSkinPackWindow>(win => win.InitView(selectedRoleId));
-                GameEntity.BackpackCtrl.AddProps(PlayerCfgHelper.GetRoleCfg(selectedRoleId).PiecePropId, 1);
+                GameEntity.BackpackCtrl.AddProps(GetPiecePropId(selectedRoleId), 1);
                 break;
             case GamePropsTypeEnum.SupervisorBox:
                 var info = GamePropCfgHelper.GetChestSpineCfgByPropId(currentPropId);
                 // isNew and originCount are read before TryAddPiece changes ownership and counts,
                 // so the results window gets the state from before the grant.
                 var isNew = !GameEntity.DataCtrl.Supervisor.HasSupervisor(selectedRoleId);
-                var piecePropId = SupervisorConfigHelper.GetSupervisorConfigById(selectedRoleId).PiecePropId;
+                var piecePropId = GetPiecePropId(selectedRoleId);
                 var originCount = GameEntity.BackpackCtrl.GetPropsCount(piecePropId);
                 GameEntity.Supervisor.TryAddPiece(selectedRoleId, 1, out var hasRemain);
                 GameEntity.UICtrl.OpenWindow<UISupervisorLotteryResultsWindow>(win =>
